Every message task on the graph carries the same caption, "Message Task", whatever it does. With several of them in a build, the only way to tell them apart is to select each one and read its properties. The caption should show the action, when it is not the default one, and the beginning of the message on a single line, shortened if long. It should follow later changes to either value and also appear on shapes made from an existing task. A caption that someone has worded themselves must be left alone, and shapes without a message or special action keep today's caption.

Both constructors assign the literal "Message Task" to Text, and nothing after that connects the caption to the values the shape holds. The Action and MessageText setters only store into their fields, and the property bag cases write to those same fields directly. A shape that logs one line and a shape that logs another therefore look identical, although what they log is the one thing a reader of the graph wants to know about them.

The information is already at hand. The second constructor copies Action and MessageText from any IMessage, and TaskBuilder creates its shapes that way, by casting a task to IMessage. So a graph built from an existing task has the text available at construction and simply doesn't show it. If the caption is derived whenever one of those two values is set, that path benefits without TaskBuilder having to change.

The derivation needs one place where both values change. At present there are two routes, the public setters and the bag cases, and updating the caption in each would mean four copies of the same steps. I prefer a single private method, ChangeMessage, that takes the new action and the new text. The two setters call it, and the bag cases assign through the properties instead of the fields. The casts in the bag stay exactly as they are, so a wrongly typed value still fails at the cast, before anything is stored.

The awkward part is a caption somebody has worded themselves. Text is inherited and can be assigned from outside, and the shared attributes probably offer it for editing too. Overwriting it on the next message change would throw away a deliberate label. A flag saying that the caption is custom would be the obvious answer, but it would need to be set wherever Text can change, which is not under this class's control, and as an instance field it could also alter what a saved graph contains. I would rather not touch that.

Comparison does the job without any state. Before storing the new values, ChangeMessage asks whether the current Text equals the caption that the old values produce. If it does, the caption is ours and may be rebuilt; if not, someone chose it and it stays. The order matters: asked after the assignment, the test would compare against the new caption and almost always say no. That deserves a comment in the code, because the mistake would be easy to make when tidying up.

The plain caption needs its own allowance. A graph saved with today's behaviour probably brings back "Message Task" next to a message that isn't empty, and comparing only with the derived caption would class it as hand-worded forever. So the plain text counts as ours as well. Such a shape keeps its plain caption until its action or message is next set, and follows from then on. The same rule makes the second constructor work: it starts with the plain caption, and the assignments to Action and MessageText extend it in turn. The price is that somebody who deliberately types exactly "Message Task" can't pin it, which I accept.

For the caption itself I start from the plain words, add the action in parentheses when it differs from default(messageAction), and add a colon and the beginning of the message when there is any. Leaving the default action out keeps a freshly dropped shape at "Message Task", as now. NewLine stays out of it: it is a formatting detail that would lengthen every caption without helping to identify the task.

Message text can be long and can contain line breaks, so it can't go into the caption raw. I collapse each run of white space to a single space, skip it at the start and end, and limit the result to 30 characters, dots included. Null and the empty string both give no preview, and so does a message made only of line breaks, which avoids a dangling colon. When cutting, I step back one character if the cut would separate the two halves of a surrogate pair, since half a character would draw as a box.

Take the default action and the message "Build started", a line break, two spaces, and "for all projects". Today the constructor leaves the caption at "Message Task". With the new code the white space collapses, the preview is exactly 30 characters long, and the caption reads "Message Task: Build started for all projects". Put a full stop at the end and the preview reaches 31, so it is cut to 27 characters plus three dots: "Message Task: Build started for all proje...".

Now take a shape whose Text has been set to "Announce start" and whose MessageText then changes from "one" to "two". The old values give "Message Task: one", which is neither the current Text nor the reason for it, so ChangeMessage stores "two" and leaves "Announce start" standing. Had Text been "Message Task: one", it would become "Message Task: two". Clearing the message on that shape brings it back to "Message Task".

What the shape hands on is unaffected by this. GenerateDTO still passes the shape to the Message constructor, and Action and MessageText return the same stored values, full length and with their line breaks intact; only the caption is shortened. Two things still have to be checked elsewhere: that no code identifies a message shape by its caption, and that the base drawing copes with the extra width. The limit of 30 is meant to keep the latter modest, and it is a single constant if it proves too generous.

Tests should pin the caption for null, empty and white-space-only messages, for previews of 30 and 31 characters, and for a non-default action with and without text. They should also cover a hand-worded caption surviving a change, the plain caption starting to follow, and both routes, setter and bag, giving the same result. A last check should confirm that MessageText comes back unmodified after a long multi-line value is set.

@@ -2,9 +2,11 @@
  * Puts a message task on the graph: a messageAction, the text to log and a NewLine flag. Values
  * come in from any IMessage through the second constructor and are shown and edited through the
  * property bag under "Task Attributes". They leave through GenerateDTO as a Message object. Every
- * set redraws the shape, whichever property changed.
+ * set redraws the shape, whichever property changed. The caption shows the action and the start of
+ * the message, and follows both until somebody words a caption of their own.
  */
 using System;
+using System.Text;
 
 using Torlevel.GraphLib;
 using Torlevel.GraphLib.Attributes;
@@ -29,11 +31,11 @@
 		/// </summary>
 		private messageAction action;
 		public messageAction Action
-		{ get { return action; } set { action = value; } }
+		{ get { return action; } set { ChangeMessage(value, messageText); } }
 
 		private string messageText;
 		public string MessageText
-		{ get { return messageText; } set { messageText = value; } }
+		{ get { return messageText; } set { ChangeMessage(action, value); } }
 
 		private bool newLine;
 		public bool NewLine
@@ -43,14 +45,15 @@
 			: base()
 		{
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.MessageTask.ico";
-			Text = "Message Task";
+			Text = DefaultCaption;
 		}
 		public MessageShape(IMessage message)
 			: base()
 		{
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.MessageTask.ico";
-			// The icon and caption repeat those of the parameterless constructor.
-			Text = "Message Task";
+			// The icon repeats that of the parameterless constructor. The caption starts out the same
+			// too, and setting Action and MessageText below extends it.
+			Text = DefaultCaption;
 			Action = message.Action;
 			MessageText = message.MessageText;
 			NewLine = message.NewLine;
@@ -64,6 +67,75 @@
 			// constructor above.
 			return (new Message(this));
 		}
+
+		#region caption
+		private const string DefaultCaption = "Message Task";
+		// Longest piece of the message shown in the caption, dots included.
+		private const int PreviewLength = 30;
+
+		/// <summary>
+		/// Stores the values the caption is made from and rebuilds the caption, unless somebody has
+		/// worded it themselves.
+		/// </summary>
+		private void ChangeMessage(messageAction newAction, string newText)
+		{
+			// Ask before storing: the test compares Text with the caption of the old values.
+			bool follows = CaptionFollowsMessage();
+			action = newAction;
+			messageText = newText;
+			if (follows)
+				Text = BuildCaption();
+		}
+
+		private bool CaptionFollowsMessage()
+		{
+			// The plain caption counts as ours even when there is a message to show.
+			return Text == DefaultCaption || Text == BuildCaption();
+		}
+
+		private string BuildCaption()
+		{
+			string caption = DefaultCaption;
+			if (!action.Equals(default(messageAction)))
+				caption += " (" + action.ToString() + ")";
+			string preview = BuildPreview();
+			if (preview.Length > 0)
+				caption += ": " + preview;
+			return caption;
+		}
+
+		/// <summary>
+		/// Start of the message on one line, with each run of white space shown as one space.
+		/// </summary>
+		private string BuildPreview()
+		{
+			if (messageText == null)
+				return "";
+			StringBuilder preview = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in messageText)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = preview.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+					preview.Append(' ');
+				pendingSpace = false;
+				preview.Append(c);
+				if (preview.Length > PreviewLength)
+				{
+					int cut = PreviewLength - 3;
+					// Do not leave half a surrogate pair in front of the dots.
+					if (char.IsHighSurrogate(preview[cut - 1]))
+						cut--;
+					return preview.ToString(0, cut).TrimEnd() + "...";
+				}
+			}
+			return preview.ToString();
+		}
+		#endregion
 
 		#region bag handling
 		public override void AddProperties()
@@ -104,8 +176,9 @@
 			{
 				// Action and NewLine are value types, so e.Value must be a boxed messageAction or
 				// bool for these casts.
-				case "Action": action = (messageAction)e.Value; break;
-				case "MessageText": messageText = (string)e.Value; break;
+				// Action and MessageText go through their properties to keep the caption in step.
+				case "Action": Action = (messageAction)e.Value; break;
+				case "MessageText": MessageText = (string)e.Value; break;
 				case "NewLine": newLine = (bool)e.Value; break;
 			}
 			// Redraws after every set, shared attributes included.
